A WideEntry can be built with values that make no sense, and nothing complains. A NaN or infinite value in any of the twelve doubles is stored as given, and so is a Left above Right or a Near above Far. A NaN compares false against everything, and an inverted pair gives a negative span. Either can quietly mis-order or mis-measure entries long after construction. The long run of double parameters makes swapped arguments easy to pass. The constructor should reject non-finite values and inverted Left/Right and Near/Far pairs, and name the offending parameter.

Right now the constructor passes the first five arguments to SimpleEntry. It then copies left through yellow and extras into readonly fields, with no checks. The properties hand those fields back unchanged. Whatever a caller passes, including NaN, positive or negative infinity, or a pair in the wrong order, becomes part of the entry for its whole life. The fields are readonly, so there is no later point where a bad value could be caught or corrected.

The doc comment on the constructor already names the risk: twelve consecutive double parameters let positional mix-ups compile silently. The compiler cannot help. The only place left to catch the mistake is at run time, in the constructor.

Two kinds of bad input can be detected without guessing what the caller meant. The first is a non-finite value. This class lives under Ranking and implements IRanked and IMeasured, so its doubles are probably compared and summed somewhere. A NaN makes every ordered comparison false, which breaks any sort that assumes a total order. An infinity swallows any sum it enters.

The second kind is a bounds pair in the wrong order. Whatever the coordinate system, "left" should not lie beyond "right", and "near" should not lie beyond "far". A swapped left/right argument, the most likely positional mistake among the first six, shows up exactly as left > right.

I deliberately do not check Top against Bottom. Whether top is the smaller or the larger coordinate depends on whether y grows downward or upward. Nothing in this file settles that, and guessing wrong would reject valid entries. Top and Bottom get the finiteness check only.

The colour values get the finiteness check too, but no range or ordering check. The file gives no scale for them; they could be 0 to 1 or 0 to 255. There is also no ordering among red, green, blue, cyan, magenta and yellow that a swap would break. The doc comment should stay honest that colour mix-ups remain undetectable, and should say what the constructor now rejects.

I want one small private static helper for the finiteness test and one for the ordering test, rather than repeating conditions inline. Twelve inline conditions with their own throw statements would bury the assignments. A named helper also keeps the parameter name in one spot per call via nameof, which the C# level of this file (expression-bodied members) supports. For a non-finite value the helper throws ArgumentOutOfRangeException with the parameter name and the actual value. For an inverted pair it throws ArgumentException naming the lower-bound parameter and quoting both values. That makes the message point straight at the swapped pair.

Placement: the geometric checks go at the start of the constructor body, before _left is assigned. The colour finiteness checks go just before _red is assigned, next to the values they guard. The base constructor has already run by then, but an exception from a constructor means the half-built object is never returned. Nothing is published early.

Comparisons use a strict lower > upper, so equal bounds such as left = right = 3.0 are accepted. A zero-width or zero-depth entry is plausible and should not be rejected. For the finiteness check I use double.IsNaN and double.IsInfinity from System, which the file already imports, so no new using is needed.

Two examples. Take left = 10, right = 2, with everything else finite and near ≤ far. Today the entry is built, Left returns 10 and Right returns 2, and any width computed as Right minus Left comes out as -8. With the change, the constructor throws ArgumentException with ParamName "left", and the message mentions left (10) and right (2).

Take red = double.NaN with all else valid. Today Red returns NaN, and any comparison involving it is false both ways. With the change, the constructor throws ArgumentOutOfRangeException with ParamName "red" and ActualValue NaN.

Callers who pass sane values see no difference. Callers who pass NaN, infinities, left > right or near > far now get an exception where they used to get an object. That change in behaviour is what the task asks for. No usages of this type turn up elsewhere in the program, so I expect no existing construction to break.

The header comment describes the constructor as forwarding and then storing, so it needs a clause about the checks. The note on extras says it is stored "without checks". That stays true, but I reword it slightly so it does not read as if nothing in the constructor is checked.

A test should pin down several cases:
- Each non-finite value is rejected: NaN, positive infinity and negative infinity, tried in at least one geometric and one colour slot, with ParamName checked.
- left > right and near > far are rejected, with ParamName "left" and "near" respectively.
- Equal bounds are accepted.
- top > bottom and top < bottom are both accepted.
- A fully valid construction still returns every value unchanged through its property, including Extras as passed.

@@ -1,7 +1,8 @@
 /*
  * A SimpleEntry carrying six untagged doubles (Left to Far), six colour-named doubles tagged
  * [OffsetAttribute2] and an ExtraData value. The constructor forwards primaryKey, tag, level,
- * weight and state to SimpleEntry, then stores the thirteen extra values in readonly fields read
+ * weight and state to SimpleEntry, checks that the twelve doubles are finite and that Left/Right
+ * and Near/Far are not inverted, then stores the thirteen extra values in readonly fields read
  * back through virtual properties.
  */
 using System;
@@ -36,7 +37,10 @@
         public virtual ExtraData Extras => _extras;
         /// <summary>
         /// Twelve consecutive double parameters let positional mix-ups compile silently, especially
-        /// among the adjacent colour values.
+        /// among the adjacent colour values. The constructor therefore rejects NaN and infinite
+        /// values with ArgumentOutOfRangeException, and a left above right or a near above far with
+        /// ArgumentException. Top and bottom are only checked for being finite, since their order
+        /// depends on the caller's coordinate convention; swapped colour values stay undetectable.
         /// </summary>
         public WideEntry(
           IComparable primaryKey,
@@ -59,19 +63,34 @@
           ExtraData extras)
           : base(primaryKey, tag, level, weight, state)
         {
+            RequireFinite(left, nameof(left));
+            RequireFinite(right, nameof(right));
+            RequireFinite(top, nameof(top));
+            RequireFinite(bottom, nameof(bottom));
+            RequireFinite(near, nameof(near));
+            RequireFinite(far, nameof(far));
+            RequireOrdered(left, right, nameof(left), nameof(right));
+            RequireOrdered(near, far, nameof(near), nameof(far));
             _left = left;
             _right = right;
             _top = top;
             _bottom = bottom;
             _near = near;
             _far = far;
+            RequireFinite(red, nameof(red));
+            RequireFinite(green, nameof(green));
+            RequireFinite(blue, nameof(blue));
+            RequireFinite(cyan, nameof(cyan));
+            RequireFinite(magenta, nameof(magenta));
+            RequireFinite(yellow, nameof(yellow));
             _red = red;
             _green = green;
             _blue = blue;
             _cyan = cyan;
             _magenta = magenta;
             _yellow = yellow;
-            // extras is stored as passed, without checks; nothing in this type reads it.
+            // Unlike the doubles above, extras is stored as passed, without checks; nothing in this
+            // type reads it.
             _extras = extras;
         }
 
@@ -88,5 +107,31 @@
         private readonly double _magenta;
         private readonly double _yellow;
         private readonly ExtraData _extras;
+
+        /// <summary>
+        /// Rejects NaN and infinities, which make every ordered comparison on the value false or
+        /// swallow any sum built from it.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a pair whose lower bound lies above its upper bound, which is what a swapped
+        /// positional argument usually looks like. Equal bounds are allowed.
+        /// </summary>
+        private static void RequireOrdered(double lower, double upper, string lowerName, string upperName)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException(
+                    lowerName + " (" + lower + ") must not be greater than " + upperName + " (" + upper + ").",
+                    lowerName);
+            }
+        }
     }
 }
